Loading a library version map never succeeds today. Whatever the map lists in its Objects section is ignored, the result is always empty, and LoadLibVersionXml ends by throwing even for a well-formed file. It also fails outright when the driver library is not at the given path, although object maps already fall back to the maps the core carries.

Version maps should load their entries by the same rules as object maps, from the same places, and a bad or empty one should still be refused with UnsupportedDataException. Loading object maps must behave as it does now.

The version loader is a stub that looks finished. LoadMapVersion gets past the root and type checks, creates an empty list, walks the children of Objects, and does nothing with each child except ask whether the operation is cancelled. Then it returns the list it started with. The comment above the loop admits this: the result is always empty, and LoadLibVersionXml always ends by throwing. No content in the XML can change that outcome.

The caller makes the emptiness fatal. Right after LoadMapVersion returns, LoadLibVersionXml checks that the list is not null and that Any() holds before it goes on to the success branch. An empty list never passes Any(), so that branch is dead code today. The check itself is sensible, because a map without usable entries should be refused. What is wrong is that the list is never filled, so I leave the check alone and fix the reading.

The code that turns map entries into HesSmpm objects already exists in ReadMap. It takes the root element, finds one section by name, loops over its children and adds an object for each entry it accepts. Only two things tie it to object maps: the literal HesSmpmObjects used to find the section, and the text of the cancellation exception. With those two passed in as arguments, the same loop can serve a version map whose entries sit under Objects.

This rests on an assumption I should state plainly: the entries under Objects have the same shape as those under HesSmpmObjects. The return type supports it, since LoadMapVersion is declared to give a List<HesSmpm>, the same type the object map gives, and the two documents share the Map root and differ in the type attribute and the section name. It is probably what was intended, but a real version map still has to be compared against it before this is relied on.

The alternative is to fill in the body of the loop inside LoadMapVersion. That would mean a second copy of the entry parsing next to the first, and the two would drift the next time a kind of entry is added. A separate version-only entry format is the other option, but nothing in these lines hints at one, and inventing a format for files that may already exist would be worse than reusing the known one. Sharing ReadMap is the smaller commitment.

There is a second reason a version map fails to load, and it strikes earlier. The object-map path checks File.Exists on the library path and, when the file is absent, uses the assembly that holds SmpmHesMap, because the driver libraries can stand flat in one folder and the core then carries the maps under the driver's resource names. LoadLibVersionXml calls Assembly.LoadFrom unconditionally. In that flat layout it throws before it ever looks for a resource, so fixing the entry reading alone would leave version maps broken there.

Both methods then do the same work: get the manifest stream, build reader settings that ignore comments, create the reader and load an XmlDocument. I move that into one private method, OpenMapDocument, which picks the assembly, returns null when no resource has the requested name, and otherwise returns the loaded document. The callers test the document for null where they used to test the stream. The stream and the reader are disposed when the method returns, which is safe because Load has read the whole document into memory by then.

I could instead copy the File.Exists expression into LoadLibVersionXml and stop there. It would work, but the present fault comes from exactly that kind of duplication: one copy learned about the flat layout and the other did not. With a single place that decides where a map comes from, the two kinds of map cannot disagree about it again.

Take a version map with type LibVersion whose Objects section holds two entries that ReadMap accepts, in a library that exists at the given path. Under the present lines the loop visits both nodes, adds nothing, and returns a list with Count 0; Any() is false and the load ends in an exception. Under the new lines ReadMap is called with "Objects", returns a list with Count 2, Any() is true, and the success branch is reached for the first time.

Now take the path drivers/absent.dll with no file there, and a map name that the core assembly does carry. Today Assembly.LoadFrom throws FileNotFoundException and nothing further is tried. With the new lines File.Exists gives false, the core assembly is used, its resource stream is found, and the same map loads. If the core does not carry that name either, OpenMapDocument returns null, and the block that reads the version is skipped just as a null stream skips it now.

The refusals keep their kind but can take another route. A missing Objects section gives no child nodes, so ReadMap returns an empty list and the version map is refused as before. An entry that ReadMap rejects with an exception now aborts a version load, where today it is silently passed over on the way to the inevitable failure. An entry that the loop skips with continue adds nothing, and if every entry is skipped the list is empty and the map is refused. I do not want a half-readable version map to be accepted quietly, so treating it with the same strictness as an object map seems right.

Cancellation shifts slightly for the version path. The stub tests the token on every child node, while ReadMap tests it only after an entry has been added. LoadLibVersionXml calls LoadMapVersion with just the document, so the token there is the default one and can never be cancelled; the difference has no effect on that call. I still pass the version-specific message through, so that a cancelled version load would not announce itself as an object-map load. The object map keeps its own text in the same way.

For object maps nothing should be observable. The assembly choice is the same expression, the reader settings are the same, ReadMap receives the same section name it used to hard-code, and the cancellation text is the same string handed in by LoadMap. The comments about the path, the null case and the skipped XML comments move or get reworded with the code they describe, and the one that says LoadLibVersionXml always throws has to go because it stops being true.

Tests should embed small maps as resources. One version map with two valid entries should return both, in document order. A version map with no Objects section, and one whose section is empty, should each raise UnsupportedDataException. A library path that does not exist, combined with a name the core carries, should load from the core, and with an unknown name should still raise UnsupportedDataException. An object map loaded before and after should give the same list, which guards the part of the code that now serves both kinds.

@@ -33,29 +33,12 @@
         {
             try
             {
-                // LoadFrom reads the library from a file path, so mapLib must be a path the
-                // process can open; a bad path throws and is rewrapped below.
-                // The driver libraries stand flat in one folder, not each in a folder of its own:
-                // then the maps are the ones this core carries under the driver's resource names.
-                var assembly = File.Exists(mapLib) ? Assembly.LoadFrom(mapLib) : typeof(SmpmHesMap).Assembly;
-                // A null stream means no resource by that exact manifest name; control then falls
+                // A null document means no resource by that exact manifest name; control then falls
                 // through to the "missing or empty" exception at the end.
-                using var stream = assembly.GetManifestResourceStream(mapXml);
-
-                if (stream != null)
+                var document = OpenMapDocument(mapLib, mapXml);
+
+                if (document != null)
                 {
-                    // Comments are skipped while reading, so XML comments never appear as child
-                    // nodes and cannot be mistaken for map entries.
-                    var settings = new XmlReaderSettings
-                    {
-                        IgnoreComments = true
-                    };
-
-                    using var reader = XmlReader.Create(stream, settings);
-
-                    var document = new XmlDocument();
-                    document.Load(reader);
-
                     var mapSmpmObjects = LoadMap(document);
 
                     // An empty map is rejected here as well, so a file with no recognised Meas,
@@ -112,7 +95,41 @@
                 throw new Exception($"Bad schema expect '{requiredType}' but '{mapSchema}' provided");
             }
 
-            return ReadMap(root, cancellationToken);
+            return ReadMap(root, "HesSmpmObjects", "Загрузка карты SMP_M была отменена", cancellationToken);
+        }
+
+        /// <summary>
+        /// Открыть встроенный xml-документ карты
+        /// </summary>
+        /// <param name="libPath">Путь до библиотеки</param>
+        /// <param name="xmlName">Имя ресурса карты</param>
+        /// <returns>Документ карты либо null, если ресурса с таким именем нет</returns>
+        private XmlDocument? OpenMapDocument(string libPath, string xmlName)
+        {
+            // The driver libraries may stand flat in one folder, not each in a folder of its own:
+            // then the maps are the ones this core carries under the driver's resource names.
+            // A file that exists but cannot be loaded as an assembly throws; the callers rewrap it.
+            var assembly = File.Exists(libPath) ? Assembly.LoadFrom(libPath) : typeof(SmpmHesMap).Assembly;
+            using var stream = assembly.GetManifestResourceStream(xmlName);
+
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // Comments are skipped while reading, so XML comments never appear as child
+            // nodes and cannot be mistaken for map entries.
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true
+            };
+
+            using var reader = XmlReader.Create(stream, settings);
+
+            var document = new XmlDocument();
+            document.Load(reader);
+
+            return document;
         }
 
         /// <summary>
@@ -170,15 +187,18 @@
         /// Чтение карты объектов из файла
         /// </summary>
         /// <param name="root">Корневой узел</param>
+        /// <param name="sectionName">Имя секции, в которой перечислены объекты</param>
+        /// <param name="cancelMessage">Текст исключения при отмене операции</param>
         /// <param name="ct">Токен отменены операции</param>
         /// <returns>Карта объектов для параметризации фрэймов</returns>
         /// <exception cref="OperationCanceledException"></exception>
-        private List<HesSmpm> ReadMap(XmlElement root, CancellationToken ct = default)
+        private List<HesSmpm> ReadMap(XmlElement root, string sectionName, string cancelMessage,
+            CancellationToken ct = default)
         {
             List<HesSmpm> hesSmpmsOjects = new List<HesSmpm>();
 
-            // A missing HesSmpmObjects section gives an empty list instead of an error.
-            var smpmNodes = root["HesSmpmObjects"]?.ChildNodes;
+            // A missing section gives an empty list instead of an error.
+            var smpmNodes = root[sectionName]?.ChildNodes;
             if (smpmNodes != null)
             {
                 foreach (XmlNode xmlnode in smpmNodes)
@@ -240,7 +260,7 @@
                     // Cancellation is checked only after an entry has been added, so entries
                     // skipped by continue are never checked.
                     if (IsCancelOperation(ct))
-                        throw new OperationCanceledException("Загрузка карты SMP_M была отменена");
+                        throw new OperationCanceledException(cancelMessage);
                 }
             }
 
@@ -270,21 +290,11 @@
         {
             try
             {
-                var assembly = Assembly.LoadFrom(libPath);
-                using var stream = assembly.GetManifestResourceStream(xmlName);
-
-                if (stream != null)
+                // The version map is looked for in the same places as the object map.
+                var document = OpenMapDocument(libPath, xmlName);
+
+                if (document != null)
                 {
-                    var settings = new XmlReaderSettings
-                    {
-                        IgnoreComments = true
-                    };
-
-                    using var reader = XmlReader.Create(stream, settings);
-
-                    var document = new XmlDocument();
-                    document.Load(reader);
-
                     var smpmLibVersion = LoadMapVersion(document);
 
                     if (smpmLibVersion != null && smpmLibVersion.Any())
@@ -329,22 +339,9 @@
                 throw new Exception($"Bad schema expect '{requiredType}' but '{mapSchema}' provided");
             }
 
-            List<HesSmpm> hesSmpmsOjects = new List<HesSmpm>();
-
-            // The nodes under Objects are walked only so cancellation can be checked; no entries
-            // are added, so the result is always empty and LoadLibVersionXml always ends by
-            // throwing.
-            var smpmObjectVersionNodes = root["Objects"]?.ChildNodes;
-            if (smpmObjectVersionNodes != null)
-            {
-                foreach (XmlNode xmlnode in smpmObjectVersionNodes)
-                {
-                    if (IsCancelOperation(ct))
-                        throw new OperationCanceledException("Загрузка карты версионности SMPM была отменена");
-                }
-            }
-
-            return hesSmpmsOjects;
+            // Entries under Objects are read by the same rules as those of an object map; a missing
+            // or empty section gives an empty list, which LoadLibVersionXml refuses.
+            return ReadMap(root, "Objects", "Загрузка карты версионности SMPM была отменена", ct);
         }
     }
 
